The display decides what kind of upgrade it has been given from long hand-written lists of enum values, and the same lists are written out more than once. The twelve stackable upgrades appear in full in two methods, and the six weapon types appear both in the weapon check and in the weapon-name switch. If a new upgrade is added to one list and missed in another, the display quietly misbehaves: it might never show a count, or it might treat a weapon as an unknown upgrade. Each category, and each weapon's display name, should be defined in one place. What players see must not change.

Right now the class sorts an incoming upgrade type into one of three groups using inline chains of equality tests. OnUpgradeApplied first checks six weapon values (PunchAttack through TrailAttack) and returns after refreshing the weapon label. It then builds isBaseUpgrade from twelve comparisons and isEffectUpgrade from six more. UpdateUpgradeText rebuilds isBaseUpgrade from the same twelve comparisons, letter for letter, to decide whether the "xN" suffix is allowed. GetWeaponName has its own switch over the same six weapon values.

All of this works today only because every copy happens to agree. Nothing in the code ties the copies together. Suppose someone adds a thirteenth stat upgrade to the chain in OnUpgradeApplied but not to the one in UpdateUpgradeText. The line would be created and counted, but it would always show the bare name, because the second copy would say it is not stackable. Suppose instead a new weapon is added to the weapon check but not to GetWeaponName. The default branch would then label it "Punch". The reverse mistake is worse. If the weapon is added to the switch but not to the check, it falls through to the "Unknown upgrade type" log and the restack, and the weapon label is not refreshed at that point. These are silent failures, and they come from the data being repeated, not from any single line being wrong.

What I want is for each category to be declared once, as data, next to the other per-class state. All the decision points should read from that declaration. For the two upgrade groups a HashSet of UpgradeSystem.UpgradeType fits well. Membership is the only question ever asked of them, Contains is exact, and System.Collections.Generic is already imported for the two dictionaries the class keeps. I plan StackableUpgrades with the twelve stat values and EffectUpgrades with the six effect values, both static readonly. They describe the upgrade types themselves, not any one display instance.

Weapons need a little more, because two things are asked of them: whether a value is a weapon, and what it is called. A single Dictionary from UpgradeType to string, WeaponNames, answers both. ContainsKey replaces the six-way test in OnUpgradeApplied, and TryGetValue replaces the switch in GetWeaponName. A weapon then cannot be recognised without also having a label, or labelled without being recognised. Keeping a separate weapon set next to the switch would leave the same two-list problem in place.

I considered a different design: one dictionary mapping every type to a category enum, possibly with the colour attached. It would fold everything into one table. But it adds a new type for a three-way split that the code already expresses clearly as an if / else if / else. It also does not remove GetUpgradeName's switch, which has to stay because it names the stat and effect upgrades and adds the TrailAttack "Trail" entry. Another option is to put the categories on the enum in UpgradeSystem. That is probably the neater home in the long run, but it means changing another class, and that class has other consumers I would need to check first. The sets keep the change inside this class.

The rule in GetWeaponName has to stay exactly as it is: any value that is not a weapon, including every stat and effect type, returns "Punch". The new body keeps that comment and does TryGetValue with "Punch" as the fallback. The six names move over unchanged: "Punch", "Auto Aim", "Beam Attack", "Dash Attack", "Area Attack" and "Trail". GetUpgradeName keeps its own "Trail" for TrailAttack. That is a separate string, used only if a weapon type ever reached the upgrade-line path, which the early return in OnUpgradeApplied prevents.

In OnUpgradeApplied the control flow stays the same. The weapon test still comes first, still calls UpdateWeaponDisplay, and still returns before the restack. isBaseUpgrade and isEffectUpgrade stay as named locals, now read from the sets, so the counting branch, the cyan effect branch and the unknown-type log below them are untouched. Keeping the locals also keeps the existing comments above them true. In UpdateUpgradeText the local becomes a StackableUpgrades lookup. The condition after it, which requires a recorded count above 1 before appending "xN", is left alone, as is the comment saying effect types never get a suffix.

Example with the current lines: IncreaseDamage applied three times. The first call matches the twelve-way chain, seeds the count at 0 and increments it to 1, creates a white "Damage Boost" line, and UpdateUpgradeText leaves the bare name because 1 is not above 1. The second and third calls raise the count to 2 and then 3. UpdateUpgradeText's own chain matches, so the text becomes "Damage Boost x3". With the sets, StackableUpgrades.Contains(IncreaseDamage) is true in both methods and the text is the same "Damage Boost x3". Only now both answers come from the same source and cannot drift apart.

Second example: GetWeaponName(BeamAttack) goes through the switch case today and returns "Beam Attack". Afterwards it finds the key in WeaponNames and returns the same string. GetWeaponName(Armor) hits the default case today and returns "Punch". Afterwards TryGetValue fails and the fallback also gives "Punch". OnUpgradeApplied(Rainbow) is not a weapon key and not stackable, but it is in EffectUpgrades, so it still reaches the effect branch and gets its single cyan line.

The sets bring no order of their own into play. Rows are still restacked by ordering upgradeTexts on the enum key, so iterating a HashSet or Dictionary never affects what is shown. The sets are only queried, never enumerated.

One thing the new layout makes visible but does not enforce is that the three groups should not overlap. A type that was both a weapon and stackable would take the weapon path because that check runs first, just as it would today. A type in both upgrade sets would be treated as stackable because that branch comes first. Today's lists do not overlap, and I am copying them exactly. A test should pin this down by asserting that no value appears in more than one of WeaponNames, StackableUpgrades and EffectUpgrades.

Beyond overlap, a test should exercise the visible behaviour. Applying each stackable type twice gives its name followed by " x2". Applying each effect type twice gives one line with no suffix. Each weapon type adds no upgrade line. GetWeaponName returns the six listed names and "Punch" for any other value. A further check worth having loops over every UpgradeSystem.UpgradeType value and reports any that belongs to none of the three groups. Such a value would today land in the "Unknown upgrade type" branch. That is the easiest way to catch a new enum member that was never classified.

Nothing that callers rely on changes. OnUpgradeApplied and SetVisible keep their signatures and their effects, and the serialized fields are not touched. The new members are private static data, so the editor inspector and any saved scene data are unaffected.

@@ -49,6 +49,53 @@
     /// incremented.
     /// </summary>
     private Dictionary<UpgradeSystem.UpgradeType, int> upgradeCounts = new Dictionary<UpgradeSystem.UpgradeType, int>();
+
+    /// <summary>
+    /// Weapon types and their display names. Applying one of these only refreshes the weapon line;
+    /// both the weapon check and the weapon label read from this single table.
+    /// </summary>
+    private static readonly Dictionary<UpgradeSystem.UpgradeType, string> WeaponNames = new Dictionary<UpgradeSystem.UpgradeType, string>
+    {
+        { UpgradeSystem.UpgradeType.PunchAttack, "Punch" },
+        { UpgradeSystem.UpgradeType.AutoAimAttack, "Auto Aim" },
+        { UpgradeSystem.UpgradeType.BeamAttack, "Beam Attack" },
+        { UpgradeSystem.UpgradeType.DashAttack, "Dash Attack" },
+        { UpgradeSystem.UpgradeType.AreaAttack, "Area Attack" },
+        { UpgradeSystem.UpgradeType.TrailAttack, "Trail" }
+    };
+
+    /// <summary>
+    /// Stat upgrades that can be applied repeatedly; each gets one white line that shows "xN" once
+    /// applied more than once.
+    /// </summary>
+    private static readonly HashSet<UpgradeSystem.UpgradeType> StackableUpgrades = new HashSet<UpgradeSystem.UpgradeType>
+    {
+        UpgradeSystem.UpgradeType.IncreaseSpeed,
+        UpgradeSystem.UpgradeType.IncreaseDamage,
+        UpgradeSystem.UpgradeType.IncreaseAttackRange,
+        UpgradeSystem.UpgradeType.IncreaseHealth,
+        UpgradeSystem.UpgradeType.IncreaseExperienceGain,
+        UpgradeSystem.UpgradeType.DecreaseCooldown,
+        UpgradeSystem.UpgradeType.IncreaseAttackWidth,
+        UpgradeSystem.UpgradeType.DecreasePlayerSize,
+        UpgradeSystem.UpgradeType.IncreaseDodgeChance,
+        UpgradeSystem.UpgradeType.HealthRegeneration,
+        UpgradeSystem.UpgradeType.Armor,
+        UpgradeSystem.UpgradeType.IncreaseEnemySpawn
+    };
+
+    /// <summary>
+    /// Effect upgrades that are shown once, as a single cyan line without a count.
+    /// </summary>
+    private static readonly HashSet<UpgradeSystem.UpgradeType> EffectUpgrades = new HashSet<UpgradeSystem.UpgradeType>
+    {
+        UpgradeSystem.UpgradeType.ChainLightning,
+        UpgradeSystem.UpgradeType.LingeringDamage,
+        UpgradeSystem.UpgradeType.DoubleHit,
+        UpgradeSystem.UpgradeType.Lifesteal,
+        UpgradeSystem.UpgradeType.Fracture,
+        UpgradeSystem.UpgradeType.Rainbow
+    };
 
     void Start()
     {
@@ -181,24 +228,9 @@
     /// </summary>
     string GetWeaponName(UpgradeSystem.UpgradeType weaponType)
     {
-        switch (weaponType)
-        {
-            case UpgradeSystem.UpgradeType.PunchAttack:
-                return "Punch";
-            case UpgradeSystem.UpgradeType.AutoAimAttack:
-                return "Auto Aim";
-            case UpgradeSystem.UpgradeType.BeamAttack:
-                return "Beam Attack";
-            case UpgradeSystem.UpgradeType.DashAttack:
-                return "Dash Attack";
-            case UpgradeSystem.UpgradeType.AreaAttack:
-                return "Area Attack";
-            case UpgradeSystem.UpgradeType.TrailAttack:
-                return "Trail";
-            // Any value not listed, including non-weapon upgrade types, is shown as "Punch".
-            default:
-                return "Punch";
-        }
+        // Any value not listed, including non-weapon upgrade types, is shown as "Punch".
+        string weaponName;
+        return WeaponNames.TryGetValue(weaponType, out weaponName) ? weaponName : "Punch";
     }
 
     /// <summary>
@@ -207,12 +239,7 @@
     public void OnUpgradeApplied(UpgradeSystem.UpgradeType upgradeType)
     {
         // Check if it's a weapon type upgrade
-        if (upgradeType == UpgradeSystem.UpgradeType.PunchAttack ||
-            upgradeType == UpgradeSystem.UpgradeType.AutoAimAttack ||
-            upgradeType == UpgradeSystem.UpgradeType.BeamAttack ||
-            upgradeType == UpgradeSystem.UpgradeType.DashAttack ||
-            upgradeType == UpgradeSystem.UpgradeType.AreaAttack ||
-            upgradeType == UpgradeSystem.UpgradeType.TrailAttack)
+        if (WeaponNames.ContainsKey(upgradeType))
         {
             // Weapon upgrades only refresh the weapon label; they add no upgrade line and skip
             // restacking.
@@ -221,26 +248,10 @@
         }
 
         // Check if it's a base upgrade (can have multiple instances)
-        bool isBaseUpgrade = upgradeType == UpgradeSystem.UpgradeType.IncreaseSpeed ||
-                             upgradeType == UpgradeSystem.UpgradeType.IncreaseDamage ||
-                             upgradeType == UpgradeSystem.UpgradeType.IncreaseAttackRange ||
-                             upgradeType == UpgradeSystem.UpgradeType.IncreaseHealth ||
-                             upgradeType == UpgradeSystem.UpgradeType.IncreaseExperienceGain ||
-                             upgradeType == UpgradeSystem.UpgradeType.DecreaseCooldown ||
-                             upgradeType == UpgradeSystem.UpgradeType.IncreaseAttackWidth ||
-                             upgradeType == UpgradeSystem.UpgradeType.DecreasePlayerSize ||
-                             upgradeType == UpgradeSystem.UpgradeType.IncreaseDodgeChance ||
-                             upgradeType == UpgradeSystem.UpgradeType.HealthRegeneration ||
-                             upgradeType == UpgradeSystem.UpgradeType.Armor ||
-                             upgradeType == UpgradeSystem.UpgradeType.IncreaseEnemySpawn;
+        bool isBaseUpgrade = StackableUpgrades.Contains(upgradeType);
         
         // Check if it's an effect upgrade (shown only once)
-        bool isEffectUpgrade = upgradeType == UpgradeSystem.UpgradeType.ChainLightning ||
-                               upgradeType == UpgradeSystem.UpgradeType.LingeringDamage ||
-                               upgradeType == UpgradeSystem.UpgradeType.DoubleHit ||
-                               upgradeType == UpgradeSystem.UpgradeType.Lifesteal ||
-                               upgradeType == UpgradeSystem.UpgradeType.Fracture ||
-                               upgradeType == UpgradeSystem.UpgradeType.Rainbow;
+        bool isEffectUpgrade = EffectUpgrades.Contains(upgradeType);
 
         // Stackable upgrades count every application: applying IncreaseDamage three times makes
         // the count 3 and the line read "Damage Boost x3".
@@ -363,18 +374,7 @@
         string upgradeName = GetUpgradeName(upgradeType);
         
         // Add count if it's a base upgrade and has multiple instances
-        bool isBaseUpgrade = upgradeType == UpgradeSystem.UpgradeType.IncreaseSpeed ||
-                             upgradeType == UpgradeSystem.UpgradeType.IncreaseDamage ||
-                             upgradeType == UpgradeSystem.UpgradeType.IncreaseAttackRange ||
-                             upgradeType == UpgradeSystem.UpgradeType.IncreaseHealth ||
-                             upgradeType == UpgradeSystem.UpgradeType.IncreaseExperienceGain ||
-                             upgradeType == UpgradeSystem.UpgradeType.DecreaseCooldown ||
-                             upgradeType == UpgradeSystem.UpgradeType.IncreaseAttackWidth ||
-                             upgradeType == UpgradeSystem.UpgradeType.DecreasePlayerSize ||
-                             upgradeType == UpgradeSystem.UpgradeType.IncreaseDodgeChance ||
-                             upgradeType == UpgradeSystem.UpgradeType.HealthRegeneration ||
-                             upgradeType == UpgradeSystem.UpgradeType.Armor ||
-                             upgradeType == UpgradeSystem.UpgradeType.IncreaseEnemySpawn;
+        bool isBaseUpgrade = StackableUpgrades.Contains(upgradeType);
         
         // The suffix needs a count of at least 2, so a single application shows just the name;
         // effect types are not in the stackable list and never get a suffix.
